A switch-module channel has no usable text of its own today. Reading its Name throws NotImplementedException, so anything that shows the channel by name, such as a template, an automation peer or a debugger display, fails. The dashboard also cannot give a channel a friendlier caption, like the name of the load wired to it. Each channel should have a display text that defaults to "Channel" followed by its number. It should take an optional custom caption at construction or later, with blank input meaning the default, and bound views should refresh whenever the caption changes.

Today the channel view model knows three things: its parent module, its channel number and whether it is the active one. The number is set once in the constructor through a private setter. The active flag follows the parent's ActiveChannel notifications. The only text the class offers is the Name override, and that is written as `throw new NotImplementedException()`. Any caller that reads Name gets an exception rather than a string. That includes data binding on Name or a base-class helper that uses it for display, which some ViewModelBase-style classes probably have.

So there are two related gaps. There is no default text for a channel at all. There is also no way to override that text with something meaningful to the operator. Both point at the same missing piece, a label. The default has to come from what the class already owns, the channel number. A custom caption has to be something a caller can supply.

I want a public Label property. Its getter returns the custom caption when one is set, and otherwise `$"Channel {Channel}"`. The number is used exactly as stored. The module builds channels in a loop with `new LegacyChannelViewModel(this, i)`, and I have no basis here to add an offset, so a channel built with 0 reads "Channel 0". Name then returns Label instead of throwing. That keeps the override's getter-only shape, so nothing about how Name is declared changes for anyone who reads it.

To let callers supply a caption at construction, I add an optional `string label = null` parameter to the existing constructor instead of a second overload. The module's current call `new LegacyChannelViewModel(this, i)` still compiles and still produces a channel with no custom caption, so it gets the default text. Later assignment goes through a public setter on Label. A `ResetLabel()` method gives a clear way back to the default without the caller having to know that null means "default".

Input is normalised in one private static helper used by both the constructor and the setter. Null, empty or whitespace-only input becomes null, meaning no custom caption. Anything else is trimmed. This is why blank input falls back to the default instead of showing an empty caption. It also means `HasCustomLabel` can simply test the stored field for null. For example, passing "  Pump A " stores "Pump A", so Label and Name both read "Pump A" and HasCustomLabel is true. Passing "   " later stores null, so for channel 3 Label goes back to "Channel 3" and HasCustomLabel is false.

For notifications I considered reusing SetProperty, as IsActiveChannel does. But the value I store, the normalised custom caption, is not the value Label returns, and three properties depend on it: Label, HasCustomLabel and Name. I also do not want to rely on how SetProperty infers the property name when the backing field belongs to a differently shaped property. So the setter compares the normalised value with the stored one using ordinal string equality and returns early when nothing changed. Otherwise it assigns the value and calls NotifyPropertyChanged for Label, HasCustomLabel and Name. NotifyPropertyChanged with a nameof argument is already used in this class, so this adds no new dependency on the base class.

Unlike IsActiveChannel, this setter does not raise a notification when the value is unchanged. The active flag does that on purpose so the view refreshes, and its comment says so. A caption that did not change gives the view nothing new to draw, so an early return is the right behaviour here. One subtle case: for channel 3, setting the caption to the literal "Channel 3" moves the field from null to "Channel 3". The displayed text stays the same but HasCustomLabel flips to true, so the notifications are still correct. Setting "Channel 3" again then compares equal and raises nothing.

Channel has a private setter and is only assigned in the constructor, before any subscriber can exist. So the default text never has to be re-announced because of a number change. If Channel ever became publicly settable, Label and Name would need notifying from there too. I am not adding that now.

Dispose clears the module reference, but Label does not touch the module, so reading Label or Name after disposal still works. That is better than today, where Name throws whether or not the object is disposed. The constructor stores the normalised caption before subscribing to the parent. Field order does not matter much, but it keeps the object fully initialised before any callback can arrive.

Other parts of the file need updating too. The class remarks say the constructor takes a parent and a channel number, which is no longer the whole story, so they have to mention the optional caption. The constructor summary gets a sentence about the label argument and the blank-means-default rule. The new members get summaries in the same style as the existing ones, and they sit in their own region in the file's usual region layout. ResetLabel goes in Public Methods next to Dispose, and the normalising helper goes in Private Methods after Module_PropertyChanged.

What changes for callers: reading Name now returns a string instead of throwing. The class gains Label, HasCustomLabel and ResetLabel. PropertyChanged now also fires for Label, HasCustomLabel and Name when the caption changes. Channel, Parent and IsActiveChannel behave as before, and the Dispose logic is untouched.

A test should check several things. A channel built with only a module and number reports "Channel n" from both Label and Name, with HasCustomLabel false. A label passed to the constructor is trimmed. Whitespace or null, whether at construction, through the setter or through ResetLabel, gives back the default. Changing the caption raises exactly the Label, HasCustomLabel and Name notifications. Assigning an equal caption, including one that differs only in surrounding whitespace, raises none.

@@ -8,7 +8,8 @@
     /// Represents the channels of the switch module as seen on the dashboard.
     /// </summary>
     /// <remarks>
-    /// This constructor takes in a parent module view model as well as its channel number.
+    /// This constructor takes in a parent module view model as well as its channel number, and
+    /// optionally a custom label to show in place of the default "Channel n" text.
     /// </remarks>
     internal class LegacyChannelViewModel : ViewModelBase, IDisposable
     {
@@ -20,17 +21,25 @@
         private int channel;
         private bool isActive;
 
+        /// <summary>
+        /// The caption assigned to this channel, or null when the default text should be used.
+        /// Always stored trimmed.
+        /// </summary>
+        private string customLabel;
+
         #endregion
 
         #region Constructors
         /// <summary>
         /// Subscribes to the parent's PropertyChanged, so Dispose must be called to drop the
         /// parent's reference to this instance.
+        /// A null, empty or whitespace label keeps the default "Channel n" text.
         /// </summary>
-        public LegacyChannelViewModel(LegacySwitchModuleViewModel module, int channel)
+        public LegacyChannelViewModel(LegacySwitchModuleViewModel module, int channel, string label = null)
         {
             this.module = module;
             this.Channel = channel;
+            this.customLabel = NormalizeLabel(label);
             this.module.PropertyChanged += this.Module_PropertyChanged;
         }
         #endregion
@@ -58,6 +67,36 @@
         }
         #endregion
 
+        #region Label
+        /// <summary>
+        /// The text shown for this channel on the dashboard. Returns the custom label when one has
+        /// been assigned, otherwise "Channel" followed by the channel number. Assigning null, an
+        /// empty string or whitespace clears the custom label.
+        /// </summary>
+        public string Label
+        {
+            get => HasCustomLabel ? customLabel : $"Channel {Channel}";
+            set
+            {
+                string normalized = NormalizeLabel(value);
+                if (string.Equals(customLabel, normalized, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                customLabel = normalized;
+                NotifyPropertyChanged(nameof(Label));
+                NotifyPropertyChanged(nameof(HasCustomLabel));
+                NotifyPropertyChanged(nameof(Name));
+            }
+        }
+
+        /// <summary>
+        /// True when a custom label has been assigned to this channel.
+        /// </summary>
+        public bool HasCustomLabel => customLabel != null;
+        #endregion
+
         #region IsActiveChannel
         public bool IsActiveChannel
         {
@@ -79,12 +118,20 @@
         #endregion
 
         #region Name
-        public override string Name => throw new NotImplementedException();
+        public override string Name => Label;
         #endregion
 
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Drops any custom label so the channel goes back to its default text.
+        /// </summary>
+        public void ResetLabel()
+        {
+            Label = null;
+        }
+
         public void Dispose()
         {
             if (module != null)
@@ -116,6 +163,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns blank input into null (meaning "use the default") and trims everything else.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            return label.Trim();
+        }
         #endregion
     }
 }
